When writing the model description or processing the data source fails during FMU generation, the failure is only acted on once dependency resolution has finished. Until then the run looks healthy, and if dependency resolution fails later, its error is the one reported. A failure in any of the three preparation stages should end the run as soon as it happens, reporting the error that occurred first. Successful runs should behave as they do now.

The three preparation stages overlap, but their outcomes are collected in a fixed order: `resolveDependencyTask`, then `createModelDescriptionTask`, then `processorTask`. An exception in a task surfaces only when that task is awaited. The comment there says that a throwing stage makes the catch cancel the stages still running, and that holds promptly only for dependency resolution. A fault in either of the other two sits unseen in its task until every await ahead of it has completed.

Suppose dependency resolution needs 40 seconds and the model description fails after 1. Under the present lines the method stays on the first await until second 40, and only then does the description's exception reach the catch. If dependency resolution itself fails at second 5, the present lines throw that exception and the one from second 1 is never awaited, so the user is told about the later problem. With the stages observed in completion order, both cases throw the description's exception at about second 1, while there is still something worth cancelling.

`Task.WhenAll` is the obvious shorter form, but it waits for every task to finish even when one has already faulted, so the 40 second wait would remain. Reordering the three awaits only moves the blind spot to another stage. Attaching a fault continuation to each stage would create a second route into completion beside the catch. I prefer a small helper that repeatedly takes whichever stage finishes next through `Task.WhenAny` and awaits it. `WhenAny` itself does not throw for a faulted stage, so the second await matters: it rethrows the original exception rather than an `AggregateException`, and the existing catch keeps working as it is. The helper needs a list of running stages, hence the collections import.

When all stages succeed, the helper returns after the slowest one, which is when the three awaits finish today. Reading `resolvedDependencies` afterwards awaits a completed task and yields the same result, and the cancellation check still follows before packaging. A stage that ends as cancelled also throws from the helper and reaches the same catch. If several stages have already finished when the helper looks, `WhenAny` picks among the completed ones, so exact ordering is not guaranteed for failures that are practically simultaneous. Stages left running after a failure are not awaited any further, which is already the case today when dependency resolution fails first. How quickly they stop depends on their own `Cancel` implementations, which still has to be checked.

The generate command calls `CreateFmuAsync`, whose signature stays as it is. A test should hold the dependency task open, fault the description task, and expect the completed event with that exception while the dependency task is still pending. The same case is worth repeating for data processing. A further test should fault the description first and the resolver second and expect the description's error, and one with all stages succeeding in reverse order should still reach packaging with the resolved dependencies.

@@ -9,6 +9,7 @@
  * clearing also marks the run as finished for Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -166,11 +167,12 @@
 
                 var processorTask = _dataSourceProcessor.ProcessAsync(dataSource, _temporaryDataTarget);
 
-                // If any awaited stage throws, the catch below cancels the stages still running
+                // As soon as any stage throws, the catch below cancels the stages still running
                 // and publishes the exception.
+                await AwaitStagesAsync(resolveDependencyTask, createModelDescriptionTask, processorTask);
+
+                // Already finished at this point; this only takes the result.
                 var resolvedDependencies = await resolveDependencyTask;
-                await createModelDescriptionTask;
-                await processorTask;
 
                 // A cancelled run ends here, before anything is packaged.
                 if (_cancellationTokenSource.IsCancellationRequested)
@@ -306,6 +308,26 @@
             _eventAggregator = null;
         }
 
+        /// <summary>
+        /// Observes the stages in the order in which they finish, not in the order in which they
+        /// are passed. The first failure is thrown at once, even while other stages are running.
+        /// </summary>
+        private static async Task AwaitStagesAsync(params Task[] stages)
+        {
+            var runningStages = new List<Task>(stages);
+
+            while (runningStages.Count > 0)
+            {
+                var finishedStage = await Task.WhenAny(runningStages);
+
+                runningStages.Remove(finishedStage);
+
+                // WhenAny does not throw for a failed stage; awaiting the stage itself rethrows
+                // its exception.
+                await finishedStage;
+            }
+        }
+
         private IDataTarget CreateDataTarget(string filePath)
         {
             var target = UnityContainer.Resolve<IDataTarget>();
